An incident record carries its creation date, its last modification date and its status, but it cannot say whether it is being neglected. Anyone who wants to point out cases that are still open for work and have sat untouched too long must combine those dates and the status check by hand, and decide each time what a missing date or a slightly wrong clock means. An incident should report its age, its idle time and whether its current status is editable, and should tell whether it is stale for a given moment and limit. Existing members must behave as before.

The class today is a typed view over keyed values, plus one piece of behaviour: the static IsEditableStatus, which takes a status value and defers to the shared check for "incident". The dates are stored under "createdon" and "modifiedon", the status under "statuscode". All the facts needed to recognise a forgotten case are therefore on the record, but nothing brings them together. Even the comment in StatusCode only tells callers how to assemble the editing half of the question themselves.

Doing this outside the class is easy to get subtly wrong. Take a case created on 1 March at 09:00 with no modification date, examined on 10 March at 09:00 with a limit of five days. A caller who subtracts ModifiedOn from the current moment gets a null span, and comparing null with five days is false, so the case silently drops out. It is arguably the most neglected kind of case there is: nobody has touched it since it came in.

The idle time should therefore run from ModifiedOn and fall back to CreatedOn when the former is empty. With that rule the same case has been idle for nine days and counts as stale, provided its status is editable. If it was modified on 3 March at 09:00, the idle time is seven days while the age stays nine. The two numbers answer different questions, so I want both available: GetAge for how long the case has existed, GetIdleTime for how long it has been left alone.

Clock differences are the second trap. The dates probably often come from a server while the moment of comparison comes from the device. If ModifiedOn is 09:05 and the device says 09:00, plain subtraction gives minus five minutes, which looks silly on a screen and means nothing as a duration. I put the subtraction in one private helper, GetElapsed, which returns zero when the start is later than the moment asked about and null when the start is unknown. Both public methods go through it, so they cannot drift apart on either rule.

Null has to stay distinct from zero. Zero says the record was touched just now; null says nothing is known. Returning zero for a record without dates would make a fresh, unsaved incident look recently handled, and returning some huge span would make it look abandoned. For the yes-or-no question a choice is forced, and I choose that a record with neither date is not stale, because there is no evidence of neglect.

For the status half I add HasEditableStatus, which passes the record's own StatusCode to the existing IsEditableStatus. The alternative would be to compare against particular IncidentStatus members here, but that would create a second opinion about which states are open. Deferring to the shared check keeps one source for that decision, and if the rule for "incident" changes there, staleness follows it. A closed case that nobody has touched for a year is simply finished, so the status condition belongs in IsStale and should not be left for callers to remember.

The order inside IsStale matters a little. The StatusCode getter casts whatever is under "statuscode" straight to the enum, so I expect reading it on a record where that key was never filled to fail; exactly how depends on the inherited indexer. I evaluate the idle time first and the status last. A record with no dates, or one not idle long enough, is then answered without touching the status at all. A record that has been idle long enough but has no status still goes through the same getter, and I leave that behaviour alone instead of inventing a status.

The moment of comparison is a parameter, and so is the limit. Reading the clock inside the class would be shorter to call, but a list judging many cases would then use a slightly different moment for each, and the result could not be pinned in a test without waiting. I also do not want to bake in a default limit: how long is too long is a matter of service policy, and nothing in this class suggests a number.

One thing I cannot settle here is whether the stored dates are in local time or UTC. DateTime subtraction ignores the kind, so a caller mixing the two would be off by the zone offset. I do not want to convert on a guess, so the comments on the public methods that take a moment say that asOf must be on the same clock as the record's dates. Whoever first calls this still has to check which one that is.

Compatibility is straightforward. The change only introduces members; the static check, the existing properties and their keys stay as they are, so IncidentForm, which uses Incident as its type argument, needs nothing. The new members compute from values already there and write nothing back, so no extra key ends up on the record. The comment in StatusCode should now point to HasEditableStatus, and the description at the top should mention the time measurements.

Tests should pin the boundary first: modified on 3 March at 09:00 and examined on 10 March at 09:00, an editable case is stale with a limit of seven days, because reaching the limit counts, and not with eight. Beyond that I would cover the fallback to the creation date, a modification date in the future giving zero, both dates missing giving null and not stale, and a long idle case with a non-editable status giving false. GetAge should ignore ModifiedOn throughout.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dynamic record of entity type "incident" in typed properties backed by lowercase keys on
- * the inherited indexer, and adds a static check of whether a status value permits editing.
+ * the inherited indexer, adds a static check of whether a status value permits editing, and
+ * measures from the record's own dates how long it has existed and been left untouched.
  */
 namespace MobileCrm.Model
 {
@@ -16,12 +17,36 @@
 		}
 
 		/// <summary>
+		/// Returns the time from since to asOf, or null when since is unknown. A since later than
+		/// asOf counts as no time at all, because the clocks behind the two values can disagree.
+		/// </summary>
+		private static System.TimeSpan? GetElapsed(System.DateTime? since, System.DateTime asOf)
+		{
+			if (!since.HasValue)
+				return null;
+
+			return since.Value < asOf ? asOf - since.Value : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Hidden from editor completion; the base receives "incident" as the entity name.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public Incident()
 			: base("incident")
 		{
+		}
+
+		/// <summary>
+		/// True when the record still has an editable status and, at the moment asOf, has been left
+		/// untouched for at least limit. A record without any date is never stale. The moment asOf
+		/// must be on the same clock (local or UTC) as the record's dates.
+		/// </summary>
+		public bool IsStale(System.DateTime asOf, System.TimeSpan limit)
+		{
+			// The status is read last, so it is not needed on a record that is not idle long enough.
+			System.TimeSpan? idle = this.GetIdleTime(asOf);
+			return idle.HasValue && idle.Value >= limit && this.HasEditableStatus;
 		}
 
 		public MobileCrm.Model.IncidentCaseType CaseTypeCode
@@ -34,6 +59,15 @@
 		{
 			get { return (System.DateTime?)this["createdon"]; }
 			set { this["createdon"] = value; }
+		}
+
+		/// <summary>
+		/// Time since the record was created, or null when the creation date is unknown. The moment
+		/// asOf must be on the same clock (local or UTC) as the record's dates.
+		/// </summary>
+		public System.TimeSpan? GetAge(System.DateTime asOf)
+		{
+			return GetElapsed(this.CreatedOn, asOf);
 		}
 
 		public MobileCrm.Data.IReference CustomerId
@@ -62,6 +96,16 @@
 			set { this["modifiedon"] = value; }
 		}
 
+		/// <summary>
+		/// Time since the record was last modified, or null when no date is known. The moment asOf
+		/// must be on the same clock (local or UTC) as the record's dates.
+		/// </summary>
+		public System.TimeSpan? GetIdleTime(System.DateTime asOf)
+		{
+			// A record never modified has been idle since it was created.
+			return GetElapsed(this.ModifiedOn ?? this.CreatedOn, asOf);
+		}
+
 		public MobileCrm.Data.IReference OwnerId
 		{
 			get { return (MobileCrm.Data.IReference)this["ownerid"]; }
@@ -74,10 +118,18 @@
 			set { this["prioritycode"] = value; }
 		}
 
+		/// <summary>
+		/// True when the status now on the record permits editing.
+		/// </summary>
+		public bool HasEditableStatus
+		{
+			get { return IsEditableStatus(this.StatusCode); }
+		}
+
 		public MobileCrm.Model.IncidentStatus StatusCode
 		{
-			// The value read here is the kind IsEditableStatus accepts, so callers can test the
-			// current record with IsEditableStatus(StatusCode).
+			// The value read here is the kind IsEditableStatus accepts; HasEditableStatus makes
+			// that test for the current record.
 			get { return (MobileCrm.Model.IncidentStatus)this["statuscode"]; }
 			set { this["statuscode"] = value; }
 		}
